A role-type dataset can hold more than one role type, but when an authorization row is synced without a matching parent, it is always attached to the first role type in the table. A screen that edits the second or third role type has no way to say which one new authorizations belong to, so they land on the wrong role. Callers should be able to choose the role type that parentless authorization rows fall back to. When nothing is chosen, or the chosen row is deleted, cleared or from another dataset, the first role type should still be used, as today.

In OnSyncRow, when the synced row is a RoleAuthTableRow, the rules walk the row's parent relations. For every relation whose child key constraint cascades updates, they look up the parent with rw.GetParentRow(rel). If that returns null, they fall back to _rwParent, and they copy each parent column into the matching child column. The starting value of _rwParent is hard-wired to _dsRoleType.RoleTypeTable[0]. Every authorization row that has no matching parent is therefore stamped with the keys of the first role type, whatever the caller is working on.

This works only while the dataset holds a single role type. PrepareData puts a blank role type into an empty table, and in that case row 0 is the only sensible parent. FillData hands off to base.FillData, though, and nothing stops a caller from loading or adding several role types into the same dataset. Then a new authorization row for the second role type is silently rewritten to point at the first one. No error is raised, and the keys are wrong from that point on.

What callers need is a way to name the default parent. The class already exposes LockModified as a plain settable property that changes how OnSyncRow behaves, so I follow that shape. I add a DefaultRoleTypeRow property of type RoleTypeTableRow with the same debugger-hidden backing field. A caller that edits a given role type assigns that row, and OnSyncRow uses it in place of row 0 as the starting parent.

I considered selecting the default by index or by key value. An index moves as rows are added and removed. The key columns of the role type table are not something these rules know about, because they only deal with relations generically through ParentColumns and ChildColumns. A row reference is what a caller working with a bound row already holds, and the dataset reports whether that row is still alive.

The stored row can go stale. It may have been deleted, it may have been cleared out of the table (which leaves it Detached), or the caller may have handed in a row from a different RoleTypeDataSet instance. A small private helper, GetDefaultParentRow, resolves the parent for a given dataset. It returns the chosen row only if its Table is the dataset's RoleTypeTable and its RowState is neither Detached nor Deleted. Otherwise it returns RoleTypeTable[0], exactly as the current code does. When the property is unset, behaviour is unchanged, including the exception from the indexer if the table is empty. I do not want to invent new semantics for that case here.

PrepareData with clear set to true probably empties the dataset through the base class, so any remembered row is meaningless afterwards. The helper would already ignore a Detached row, but keeping a dangling reference alive after an explicit clear invites confusion. So PrepareData resets DefaultRoleTypeRow to null when clear is true. A PrepareData call without clear leaves the caller's choice alone.

Everything else in OnSyncRow stays as it is. Misc.SetModified is still called first with the user initial and LockModified. A parent found through GetParentRow still wins over the fallback. After each cascading relation, _rwParent is still replaced by rwParent as RoleTypeTableRow. Only the starting value of _rwParent changes. Rows that already match a parent are not touched, because the fallback applies only when GetParentRow returns null.

Here is an example. The dataset holds two role types, A at index 0 and B at index 1. A new authorization row is synced, and its key values match no parent, so GetParentRow returns null. Under the current code, the cascaded parent columns of A are copied into the row and it belongs to A. If the caller has set DefaultRoleTypeRow to B, the new code copies B's parent columns and the row belongs to B. If B is then deleted and another authorization row is synced the same way, B's RowState is Deleted, the helper falls back, and the row gets A's values as before.

Second example: the caller sets DefaultRoleTypeRow to B and then calls PrepareData with clear true. The property is reset to null. If the table ends up empty, PrepareData adds a blank row at index 0, and later parentless authorization rows attach to that blank row, which matches today's result.

A test should pin down four things. First, with no default set, a parentless authorization row gets the first role type's key values. Second, with a default set to the second row, it gets the second row's values. Third, a deleted default, a default from a different dataset instance and a default left over after PrepareData with clear all fall back to the first row. Fourth, an authorization row that already has a valid parent keeps it whatever the default is.

@@ -25,6 +25,10 @@
 		public override void PrepareData(System.Data.DataSet dsBase, bool clear)
 		{
 			base.PrepareData(dsBase, clear);
+			if (clear)
+			{
+				this.DefaultRoleTypeRow = null;
+			}
 			RoleTypeDataSet _dsRoleType = (RoleTypeDataSet)dsBase;
 			if (_dsRoleType.RoleTypeTable.Rows.Count == 0)
 			{
@@ -48,6 +52,27 @@
 			set { _LockModified = value; }
 		}
 
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private RoleTypeTableRow _DefaultRoleTypeRow = null;
+		public RoleTypeTableRow DefaultRoleTypeRow
+		{
+			get	{ return _DefaultRoleTypeRow; }
+			set { _DefaultRoleTypeRow = value; }
+		}
+
+		private RoleTypeTableRow GetDefaultParentRow(RoleTypeDataSet dsRoleType)
+		{
+			RoleTypeTableRow _rwDefault = this.DefaultRoleTypeRow;
+			if (_rwDefault != null
+				&& _rwDefault.Table == dsRoleType.RoleTypeTable
+				&& _rwDefault.RowState != System.Data.DataRowState.Detached
+				&& _rwDefault.RowState != System.Data.DataRowState.Deleted)
+			{
+				return _rwDefault;
+			}
+			return dsRoleType.RoleTypeTable[0];
+		}
+
 		protected override void OnSyncRow(System.Data.DataRow rw, System.EventArgs e)
 		{
 			string sUserInitial = UserCredDataSetRules.UserInit((UserCredDataSet)LookupDataSet.GetDataSet(UserCredTable.BaseTableName));
@@ -55,7 +80,7 @@
 			RoleTypeDataSet _dsRoleType = (RoleTypeDataSet)rw.Table.DataSet;
 			if (rw is RoleAuthTableRow)
 			{
-				RoleTypeTableRow _rwParent = _dsRoleType.RoleTypeTable[0];
+				RoleTypeTableRow _rwParent = GetDefaultParentRow(_dsRoleType);
 				foreach (System.Data.DataRelation rel in rw.Table.ParentRelations)
 				{
 					if (rel.ChildKeyConstraint != null && rel.ChildKeyConstraint.UpdateRule == System.Data.Rule.Cascade)
